Choice records in CAC_ESCOLHA are maintained one at a time, for one company. When another company needs the same list, every choice has to be entered again by hand, which is slow and lets the two lists drift apart. We want to copy a company's choices to another company in one operation, keeping the codes. Codes the target lacks are created. Codes it already has stay as they are, unless the caller asks for differing ones to be updated. Choices only the target has are never touched. The caller gets back the rows written, and each is logged as usual.

The module's header describes it as maintaining the choice records of a company, and the operations follow that: the list read takes one `empresa`, `PostMultiplaEscolha` takes one model, and `PutMultiplaEsolha` reads and rewrites one row. Nothing relates the records of two companies. Giving company 2 the list of company 1 therefore means a caller reading the list, changing the company on each model and posting them one by one, after working out for itself which codes are already taken. That work belongs here, next to the table it concerns.

I add `CopiaMultiplaEscolha` with a source company, a target company and a flag that says whether existing rows may be rewritten. It reads the target's list once, walks the source's list, and for each code decides between inserting, updating and leaving alone. The flag is a required argument, because overwriting somebody's descriptions is something the caller should state at the call.

A single INSERT fed by a SELECT would be shorter, but the header promises that every write is followed by a `GravaLogAlteracao` call with its own key. A bulk statement gives me no rows to log, so I would need to work out separately what it inserted. Going through `PostMultiplaEscolha` for each missing code keeps the insertion and its "I" entry in the place that already owns them. I also prefer not to ask `VerificaBanco` per code: it queries one company and choice pair at a time and returns only a bool, whereas I need the existing row itself to compare and to log.

That last point is why the update needs some reshaping. `PutMultiplaEsolha` starts by selecting the current row into `itsm`, so that the log receives old and new values. The copy already holds the current row from the target's list, and calling the public method would read it again for every difference. I split the method after that read: the public one still selects the row and then hands it to a private `AtualizaEscolha`, which keeps the existing statement and log call under the same parameter names. Existing callers get the same sequence, including the renumbering case the comment describes, where `escolhaUpdate` 3 and `response.escolha` 5 turn row 3 into row 5. A missing row still arrives as whatever the select returned. In the copy the code never changes, so the old code passed is simply `atual.escolha`.

Take company 1 with choices 1 "Sim" and 2 "Nao", and company 2 with choice 2 "Talvez" and choice 9. Today no call produces the combined result; a caller has to post choice 1 for company 2 and decide about choice 2 on its own. With the new method and the flag false, choice 1 is inserted for company 2, choice 2 stays "Talvez", choice 9 is untouched, and the returned array holds just choice 1. With the flag true, choice 2 also becomes "Nao", its "A" entry carries "Talvez" as the old value, and the array holds choices 1 and 2.

An update should happen only when something really differs, otherwise a repeated copy fills the log with changes that change nothing. `MesmoConteudo` compares `desEscolha`, `tipoEscolha` and `psi`, which are the columns besides the company and the code. Copying a company onto itself needs no special check for the same reason: each code is found and its contents match, so nothing is written. That assumes a code occurs once per company, which the table's key probably guarantees but which still has to be checked.

I change `empresa` on the source models rather than building new ones. They come from a read made inside the method and nobody else holds them, and the comparison does not look at the company. The instance that is written is also the one that is returned, so the caller sees the target company on each row. An empty source list gives an empty array and no writes.

The copy is not one transaction. If a write fails halfway, the exception reaches the caller and the rows before it probably stay, depending on how the context commits. I accept that because running the copy again is safe: codes already inserted are found in the target and skipped, and the rest goes on from there.

The header gains a sentence saying that rows can be copied and are logged under the target company, and `List` needs `System.Collections.Generic`. The controller creates the module without arguments and calls `VerificaBanco(empresa, escolha)`; both keep working as they are. Tests should pin down the two-company example with the flag both ways, that choice 9 survives, that a second run returns an empty array and logs nothing, and that a plain `PutMultiplaEsolha` from 3 to 5 still updates row 3 and logs its old values.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains the CAC_ESCOLHA choice records of a company through the DbContext inherited
  * from BaseModulo. Every write is followed by a GravaLogAlteracao call keyed "empresa-escolha",
- * with "I", "A" or "E" as the operation.
+ * with "I", "A" or "E" as the operation. Choices can also be copied from one company to another;
+ * every row written by a copy is logged under the target company.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelveLin.CRM.Modulo
@@ -19,6 +21,38 @@
             // Results are ordered by choice code.
             var sql = $"{GetSelectString()} WHERE EMPRESA = {empresa} ORDER BY ESCOLHA";
             return DbContext.ObterLista<CacMultiplaEscolhaModel>(sql).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the choices of one company to another, keeping their codes. Codes the target
+        /// lacks are inserted. Codes it already has are rewritten only when atualizaExistentes is
+        /// true and the contents differ. Choices that only the target has are left alone.
+        /// </summary>
+        /// <returns>The rows written to the target company, ordered by choice code.</returns>
+        public CacMultiplaEscolhaModel[] CopiaMultiplaEscolha(int empresaOrigem, int empresaDestino, bool atualizaExistentes)
+        {
+            var existentes = GetMultiplaEscolha(empresaDestino);
+            var gravadas = new List<CacMultiplaEscolhaModel>();
+            foreach (var item in GetMultiplaEscolha(empresaOrigem))
+            {
+                var atual = existentes.FirstOrDefault(e => e.escolha == item.escolha);
+                // From here on the model stands for the row of the target company.
+                item.empresa = empresaDestino;
+                if (atual == null)
+                {
+                    PostMultiplaEscolha(item);
+                }
+                else if (atualizaExistentes && !MesmoConteudo(atual, item))
+                {
+                    AtualizaEscolha(atual, item, atual.escolha);
+                }
+                else
+                {
+                    continue;
+                }
+                gravadas.Add(item);
+            }
+            return gravadas.ToArray();
         }
 
         public void PostMultiplaEscolha(CacMultiplaEscolhaModel model)
@@ -44,6 +78,16 @@
                             FROM CAC_ESCOLHA";
         }
 
+        /// <summary>
+        /// Compares everything but the company and the choice code.
+        /// </summary>
+        private static bool MesmoConteudo(CacMultiplaEscolhaModel a, CacMultiplaEscolhaModel b)
+        {
+            return a.desEscolha == b.desEscolha
+                && a.tipoEscolha == b.tipoEscolha
+                && a.psi == b.psi;
+        }
+
         public bool VerificaBanco(int empresa, int escolha)
         {
             var sql = $"{GetSelectString()} WHERE EMPRESA = {empresa} AND ESCOLHA = {escolha}";
@@ -57,6 +101,15 @@
             // new values.
             var sqlSelect = $"{GetSelectString()} where EMPRESA = {response.empresa} and ESCOLHA = {escolhaUpdate}";
             var itsm = DbContext.Obter<CacMultiplaEscolhaModel>(sqlSelect);
+            AtualizaEscolha(itsm, response, escolhaUpdate);
+        }
+
+        /// <summary>
+        /// Writes response over the row with code escolhaUpdate and logs the change, with itsm as
+        /// the old values.
+        /// </summary>
+        private void AtualizaEscolha(CacMultiplaEscolhaModel itsm, CacMultiplaEscolhaModel response, int escolhaUpdate)
+        {
             // The WHERE clause uses the old code, escolhaUpdate, while SET can change ESCOLHA.
             // With escolhaUpdate 3 and response.escolha 5, row 3 becomes row 5, and the log key
             // uses the new code.
